The screener fetch breaks whenever the days selector does not apply. The request leaves out the days parameter when cboDays is hidden or its text is not a NoOfDays key. After the rows are cleared, though, both the LoadData call and the row copy still index NoOfDays with the days combo text. That throws, so the grid stays empty, no screener objects are produced and the update time is not refreshed.

The selection should be read once, before the request. The days value should be optional everywhere: in the request, in the data handed to LoadData and in each copied row.

FetchScreeners works from three combo boxes. The gainer/loser text picks an entry in GainerLoser, which supplies ApiName and ResponseName. The index text picks a value in PredefinedIndex. The days text picks a value in NoOfDays. The method stops timer1, checks that the combo boxes are not empty, checks that the first two texts are dictionary keys, and then builds a URL. NSE adds no index parameter, and the first parameter gets a question mark while a later one gets an ampersand. It then awaits ScreenersAsync, deserializes the response, clears the grid on success, calls LoadData and copies every grid row into a Screeners object.

The request building already treats days as optional. The days fragment is appended only when cboDays is visible and its selected text is a key of NoOfDays. Everything after the await does not follow that rule. LoadData receives NoOfDays[cboDays.SelectedItem.ToString()], and every pass of the row loop assigns the same expression to ScreenersObj.Days. Neither place looks at visibility or key membership.

Here is what happens today when cboDays is hidden. Take a gainer/loser entry whose ApiName is "a" and the index choice "NSE". The URL is "a", and the request goes out and succeeds. The status is "success", so ScreenersDataGridView.Rows.Clear() runs. Then the LoadData line indexes NoOfDays with whatever the hidden combo holds. If nothing is selected, that is a NullReferenceException. If the text is not a key, it is a KeyNotFoundException. The catch traces it and restarts the timer. The user sees an empty grid and no new "Last Updated Time", and NewScreenersList gets nothing. The same happens when cboDays is visible but its text is not a key, because the request left out days yet LoadData still indexes the dictionary. On every timer tick the fetch repeats the same failure.

The code also has a quieter problem. The combo boxes are read both before and after the await. The row loop reads cboGainerLoser, cboPredefinedIndex and cboDays again while it copies rows. If the user changes a choice while the request is in flight, the rows from the old request get tagged with the new GainerLoser, PredefinedIndex and Days values. StrDataName is already captured before the await, so the response field is picked consistently. The row tags are not.

I want one point in the method where the choices become values, and I want everything after it to use those values. So I will move the combo checks and dictionary lookups into a resolver that fills a small private nested object. It holds ApiName, ResponseName, the index text, the index value, the days value and whether days applies. A second helper builds the URL from that object. FetchScreeners then calls the resolver and returns when it reports false. It passes the built URL to ScreenersAsync, uses the resolved ResponseName when picking the data field, hands the resolved days value to LoadData, and tags each copied row from the same object.

The code itself suggests a smaller alternative: wrap the LoadData argument and the Days assignment in the same visibility and ContainsKey test that guards the URL. That would make the same condition appear three times, and the copies could drift apart. It would also leave the post-await rereads of the combo boxes in place. Reading once and passing the result along removes both problems. The nested object costs a few lines, but it keeps the untyped dictionary values out of method signatures. I do not know the value types of GainerLoser or PredefinedIndex, and the existing code already turns them into strings with ToString(), so the object only carries strings.

The resolver keeps the existing checks and their order. Empty gainer/loser or index lists return false. An empty days list returns false only while cboDays is visible. A gainer/loser or index text that is not a key returns false. Each of these ends the fetch silently with the timer still stopped, just as the inline returns do now, so the comment about early returns stays true. I am deliberately not adding null checks on SelectedItem for the first two combo boxes. A null selection there still throws from ToString() inside the try, reaches the catch and restarts the timer, as it does today. For the days value I keep the original condition word for word, cboDays.Visible && NoOfDays.ContainsKey(cboDays.SelectedItem.ToString()). A hidden cboDays is never touched, and a visible one behaves as before.

I store whether days applies as its own flag instead of testing the days string for emptiness. The present code appends "days=" followed by the dictionary value whenever cboDays is visible and the key exists, even if that value prints as nothing. The flag keeps the URL identical in that case. The URL helper keeps the old shape. The base is ApiName. If the index text is not "NSE", it appends "?index=" and the value and switches the separator to "&". If days applies, it appends the separator, "days=" and the value.

Here are two examples. With an index text other than NSE whose value is V, and a visible days choice whose value is D, both the present and the new code request "a?index=V&days=D". LoadData receives D, and every row gets Days D, PredefinedIndex V and GainerLoser "a". With NSE and a hidden cboDays, the present code requests "a", clears the grid and then throws. The new code requests "a", calls LoadData with an empty days string, and copies the rows with Days set to "". The grid is filled, the list grows, and the label and timer update normally.

Handing LoadData an empty string when days does not apply is the one assumption I cannot settle from this method. LoadData probably uses the days value only for display or per-row bookkeeping. Today it can never be reached without a valid key, so it still has to be checked that an empty value does not break it. If it does, it should be fixed there rather than here. In the same way, a Screeners object with an empty Days is new. Whatever compares NewScreenersList entries probably treats Days as plain text.

The rest of the method stays as it is. The error branch, the unauthorised exit, the message texts, the timing of Rows.Clear(), the cell reads in the loop, the ever-growing NewScreenersList, the label format and both timer restarts are unchanged. The two callers still call FetchScreeners() with no arguments, so nothing outside this class is affected. The header comment at the top and the comment above LoadData need new wording, because the days value is no longer always a NoOfDays lookup.

A test should cover the URL helper on its own for four combinations: NSE with and without days, and a non-NSE index with and without days. The expected results are "a", "a?days=D", "a?index=V" and "a?index=V&days=D". A control-level test should hide cboDays, feed a successful response with one row, and check that the grid keeps that row and that the copied Screeners has an empty Days. It should also change a combo box between the request and the row copy and check that the rows keep the values of the original selection.

@@ -2,8 +2,9 @@
  * Fetches a screener list from the Ray API for the choices in the three combo boxes, loads it into
  * ScreenersDataGridView, then copies each grid row into a Screeners object. The combo box texts
  * serve as keys into the GainerLoser, PredefinedIndex and NoOfDays dictionaries, which supply the
- * endpoint, the response field and the query values. LoadData must fill the grid before the row
- * loop reads its cells.
+ * endpoint, the response field and the query values. The choices are read once, before the
+ * request, and the days value is empty whenever cboDays is hidden or its text is not a NoOfDays
+ * key. LoadData must fill the grid before the row loop reads its cells.
  */
 using GALNOTIA.DataFeed;
 using Newtonsoft.Json;
@@ -28,67 +29,18 @@
                 // timer1 is stopped here. Only the end of the success path and the catch start it
                 // again, so every early return and error branch below leaves it stopped.
                 timer1.Stop();
-                // An empty combo box ends the fetch silently. cboDays is checked only while it is
-                // visible.
-                if (cboGainerLoser.Items.Count <= 0)
-                {
-                    return;
-                }
-                if (cboPredefinedIndex.Items.Count <= 0)
-                {
-                    return;
-                }
-                if (cboDays.Visible && cboDays.Items.Count <= 0)
-                {
-                    return;
-                }
-
-                // The selected texts are used below to index the dictionaries directly, so each
-                // one must be a key.
-                if (!GainerLoser.ContainsKey(cboGainerLoser.SelectedItem.ToString()))
-                {
-                    return;
-                }
-
-                if (!PredefinedIndex.ContainsKey(cboPredefinedIndex.SelectedItem.ToString()))
-                {
-                    return;
-                }
-
-                // ApiName is the endpoint path. ResponseName is the field inside data that holds
-                // the rows, and an empty ResponseName means data itself is the array.
-                string sUrl = GainerLoser[cboGainerLoser.SelectedItem.ToString()].ApiName.ToString();
-                string StrDataName = GainerLoser[cboGainerLoser.SelectedItem.ToString()].ResponseName.ToString();
-
-                string sPredefinedIndex = "";
-
-                // NSE adds no index filter. The first parameter gets ? and a later one gets &, so
-                // index value V and days value D give ApiName?index=V&days=D, while NSE with days
-                // D gives ApiName?days=D.
-                if(cboPredefinedIndex.SelectedItem.ToString() != "NSE")
-                {
-                    sPredefinedIndex = "?index=" + PredefinedIndex[cboPredefinedIndex.SelectedItem.ToString()].ToString();
-                }
-
-                string sDays = "";
-
-                if (cboDays.Visible && NoOfDays.ContainsKey(cboDays.SelectedItem.ToString()))
-                {
-                    if (sPredefinedIndex == "")
-                    {
-                        sDays = "?";
-                    }
-                    else
-                    {
-                        sDays = "&";
-                    }
-
-                    sDays += "days=" + NoOfDays[cboDays.SelectedItem.ToString()].ToString();                    
+                // The choices are read once here. Everything after the await uses this
+                // selection, so a combo box changed during the request does not retag the rows.
+                ScreenerSelection selection;
+
+                if (!TryResolveSelection(out selection))
+                {
+                    return;
                 }
 
                 var connector = RayApi.Instance(Global.data_server, Global.feed_server);
 
-                var response = await connector.ScreenersAsync(sUrl + sPredefinedIndex + sDays);
+                var response = await connector.ScreenersAsync(BuildScreenersUrl(selection));
 
                 // Deserialize the response JSON string to a dictionary
                 var dataDictionary = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(response);
@@ -116,9 +68,9 @@
                 {                    
                     string messages = "";
                     
-                    if (StrDataName != "")
-                    {
-                        messages = JsonConvert.SerializeObject(dataDictionary["data"][StrDataName]);
+                    if (selection.ResponseName != "")
+                    {
+                        messages = JsonConvert.SerializeObject(dataDictionary["data"][selection.ResponseName]);
                     }
                     else
                     {
@@ -155,8 +107,9 @@
                 }
 
                 // The loop below reads back the cells that LoadData fills, so its column names
-                // must match the grid's columns.
-                LoadData(StrArray, NoOfDays[cboDays.SelectedItem.ToString()].ToString());
+                // must match the grid's columns. The days value is empty when no days choice
+                // applies.
+                LoadData(StrArray, selection.Days);
 
                 // Each row is appended to NewScreenersList, and the list is not cleared in this
                 // method. A missing LTP becomes 0, while a missing PrevClose keeps the object's
@@ -165,9 +118,9 @@
                 {
                     Screeners ScreenersObj = new Screeners();
 
-                    ScreenersObj.GainerLoser = GainerLoser[cboGainerLoser.SelectedItem.ToString()].ApiName.ToString();
-                    ScreenersObj.PredefinedIndex = PredefinedIndex[cboPredefinedIndex.SelectedItem.ToString()].ToString();
-                    ScreenersObj.Days = NoOfDays[cboDays.SelectedItem.ToString()].ToString();
+                    ScreenersObj.GainerLoser = selection.ApiName;
+                    ScreenersObj.PredefinedIndex = selection.IndexValue;
+                    ScreenersObj.Days = selection.Days;
                     ScreenersObj.Exchange = Row.Cells["dgvExchange"].Value.ToString();
                     ScreenersObj.TradingSymbol = Row.Cells["dgvSymbol"].Value.ToString();
                     ScreenersObj.Token = Row.Cells["dgvToken"].Value.ToString();
@@ -212,5 +165,93 @@
                 timer1.Start();
             }
         }
+
+        // The combo box choices for one fetch. Days is empty and HasDays is false when cboDays
+        // is hidden or its text is not a key of NoOfDays.
+        private class ScreenerSelection
+        {
+            public string ApiName = "";
+            public string ResponseName = "";
+            public string IndexText = "";
+            public string IndexValue = "";
+            public bool HasDays = false;
+            public string Days = "";
+        }
+
+        // Reads the three combo boxes into a selection. False ends the fetch silently.
+        private bool TryResolveSelection(out ScreenerSelection selection)
+        {
+            selection = null;
+
+            // An empty combo box ends the fetch silently. cboDays is checked only while it is
+            // visible.
+            if (cboGainerLoser.Items.Count <= 0)
+            {
+                return false;
+            }
+            if (cboPredefinedIndex.Items.Count <= 0)
+            {
+                return false;
+            }
+            if (cboDays.Visible && cboDays.Items.Count <= 0)
+            {
+                return false;
+            }
+
+            string sGainerLoser = cboGainerLoser.SelectedItem.ToString();
+            string sIndex = cboPredefinedIndex.SelectedItem.ToString();
+
+            // Both texts index the dictionaries directly, so each one must be a key.
+            if (!GainerLoser.ContainsKey(sGainerLoser))
+            {
+                return false;
+            }
+
+            if (!PredefinedIndex.ContainsKey(sIndex))
+            {
+                return false;
+            }
+
+            ScreenerSelection resolved = new ScreenerSelection();
+
+            // ApiName is the endpoint path. ResponseName is the field inside data that holds
+            // the rows, and an empty ResponseName means data itself is the array.
+            resolved.ApiName = GainerLoser[sGainerLoser].ApiName.ToString();
+            resolved.ResponseName = GainerLoser[sGainerLoser].ResponseName.ToString();
+            resolved.IndexText = sIndex;
+            resolved.IndexValue = PredefinedIndex[sIndex].ToString();
+
+            // Days applies only while cboDays is visible and its text is a key.
+            if (cboDays.Visible && NoOfDays.ContainsKey(cboDays.SelectedItem.ToString()))
+            {
+                resolved.HasDays = true;
+                resolved.Days = NoOfDays[cboDays.SelectedItem.ToString()].ToString();
+            }
+
+            selection = resolved;
+            return true;
+        }
+
+        // NSE adds no index filter. The first parameter gets ? and a later one gets &, so index
+        // value V and days value D give ApiName?index=V&days=D, while NSE with days D gives
+        // ApiName?days=D. Without days no days parameter is added.
+        private static string BuildScreenersUrl(ScreenerSelection selection)
+        {
+            string sUrl = selection.ApiName;
+            string sSeparator = "?";
+
+            if (selection.IndexText != "NSE")
+            {
+                sUrl += sSeparator + "index=" + selection.IndexValue;
+                sSeparator = "&";
+            }
+
+            if (selection.HasDays)
+            {
+                sUrl += sSeparator + "days=" + selection.Days;
+            }
+
+            return sUrl;
+        }
     }
 }
